The main-form tests send SMS messages in five facts, and each one spells out the same steps by hand: type the number, type the text, click the send button. The send confirmation text, with its odd spacing and line breaks, is also copied as a literal in several places, changing only in its reference number. This makes the facts long and easy to get subtly wrong. A typo in one copy of the confirmation would fail for the wrong reason. The facts should read as "send this text to this number" and "expect confirmation with reference N", and keep checking exactly what they check today.

Five facts send a message in the same three steps. They type into txtSMSNumber, then into txtSMSText, then call Click("btnSendSMS"). The WAP push fact, the own-number fact, the read-all fact and the delete fact each open with this sequence. The send fact does it once at the start, and later changes the text or the number on its own before clicking again. The success text "\nSent successfully.     \n\nReference: " followed by a number appears as a full literal four times: references 1, 2 and 3 in the send fact, and reference 1 in the WAP push fact. It has five spaces after the full stop and two newlines before the reference. Copying that by hand is where a slip is most likely.

I want two small helpers next to Connect. SendSMS(number, text) types the number, types the text and returns what Click("btnSendSMS") returns. Sent(reference) builds the confirmation string from the same literal prefix plus the number. Both sit beside the existing Type, Check, Click and Connect helpers and follow their shape: instance methods with short comments. The class already drives everything by control name through these helpers, so a send helper fits the file's own approach. It is not a generic convenience.

I also considered folding Check("cbRequestReport", false) into the helper, since most of these facts untick the report box first. I leave it out. The send fact depends on the box starting ticked, and the WAP push fact ticks its WAP push box between the untick and the send. Hiding the untick would bury a condition the facts are about. The same reasoning keeps the two middle sends in the send fact as plain Click("btnSendSMS"). There only the report box or the timeout, interval and retry boxes change. The point of those sends is that the unchanged number and text go out again with the new settings.

The typing order stays number first, then text, as every fact does today. So the TextChanged handlers fire in the same sequence, and the coding label is recomputed from the same text. The return value is exactly Click's list, so facts that assert on it, such as the own-number fact's Contains checks and the send fact's Assert.Equal, compare the same values as before.

Take the send fact's last two steps. Today it types 161 'a' characters into txtSMSText and clicks, expecting "Text too long for one message.". Then it types "55-12" into txtSMSNumber and clicks, expecting "Bad number.". With the helper, these become SendSMS("5551234", new string('a', 161)) and SendSMS("55-12", new string('a', 161)). The first leaves the same box contents as before, because the number box already holds "5551234". The second retypes an identical text, so the form sees the same 161 characters. The existing comment about the number being checked before the length stays true: the text is still 161 characters long when the bad number is refused.

For the confirmations, Sent(2) yields "\nSent successfully.     \n\nReference: 2", character for character the literal the fact compares against today. Sent(1) in the WAP push fact gives the reference 1 text. The Contains check on the first send keeps its form, just with Sent(1) as the expected item. The delivery-report check with its own "Reference:1 Folder:3" text is a different message from the confirmation and is left as a literal.

In the read-all fact the two sends become SendSMS("1000", "One") and SendSMS("1000", "Two"). The second used to retype only the text, with the number box already holding "1000". Retyping the same number leaves the box unchanged, so the four rows the fact expects stay exactly as they are. The delete fact's single send to "1000" with "Bye" and the own-number fact's first send with "Hello" collapse the same way. The own-number fact's later sends keep using Click, because only the flash and auto-delete boxes change between them.

No assertion is dropped or loosened. Every expected value either stays literal or comes from Sent with the same reference number, and every fact still checks the same rows, counts and dialog texts. The file header still describes the facts correctly: they still type into boxes by control name and click through Click, now partly through the new helper.

@@ -134,6 +134,21 @@
             Assert.Empty(Click("btnConnect"));
         }
 
+        List<string> SendSMS(string number, string text)
+        {
+            // The number is typed before the text, as a user would, and the dialogs the send opens
+            // come back from Click unchanged.
+            Type("txtSMSNumber", number);
+            Type("txtSMSText", text);
+            return Click("btnSendSMS");
+        }
+
+        string Sent(int reference)
+        {
+            // The confirmation a successful send shows, with the reference on its own line.
+            return "\nSent successfully.     \n\nReference: " + reference;
+        }
+
         List<string> Rows()
         {
             Click("btnReadAllSMS");
@@ -258,32 +273,28 @@
         public void SendSMSWithAndWithoutReportAndToBadNumber()
         {
             Connect();
-            Type("txtSMSNumber", "5551234");
-            Type("txtSMSText", "Hi");
             // The report box starts ticked, so the send shows both the confirmation and the
             // delivery report. The order of the two is not fixed, so Contains is used.
-            List<string> shown = Click("btnSendSMS");
+            List<string> shown = SendSMS("5551234", "Hi");
             Assert.Equal(2, shown.Count);
-            Assert.Contains("\nSent successfully.     \n\nReference: 1", shown);
+            Assert.Contains(Sent(1), shown);
             Assert.Contains(shown, s => s.StartsWith("The message you sent to 5551234 has been delivered at ") && s.Contains("Reference:1  Folder:3  Location:1"));
 
             Check("cbRequestReport", false);
             // References go up by one with each send, reports or not.
-            Assert.Equal(new[] { "\nSent successfully.     \n\nReference: 2" }, Click("btnSendSMS"));
+            Assert.Equal(new[] { Sent(2) }, Click("btnSendSMS"));
 
             // A cleared or mistyped timeout, interval or retry box does not stop the send.
             Type("txtSendTimeout", "");
             Type("txtSendInterval", "x");
             Type("txtSendRetryTimes", "");
-            Assert.Equal(new[] { "\nSent successfully.     \n\nReference: 3" }, Click("btnSendSMS"));
-
-            Type("txtSMSText", new string('a', 161));
+            Assert.Equal(new[] { Sent(3) }, Click("btnSendSMS"));
+
             // 161 septets with concatenation off leaves -1, so the send is refused.
-            Assert.Equal(new[] { "Text too long for one message." }, Click("btnSendSMS"));
-            Type("txtSMSNumber", "55-12");
+            Assert.Equal(new[] { "Text too long for one message." }, SendSMS("5551234", new string('a', 161)));
             // The number is checked before the text length, so this reports a bad number even
             // though the text is still 161 characters long.
-            Assert.Equal(new[] { "Bad number." }, Click("btnSendSMS"));
+            Assert.Equal(new[] { "Bad number." }, SendSMS("55-12", new string('a', 161)));
         }
 
         [Fact]
@@ -292,9 +303,7 @@
             Connect();
             Check("cbRequestReport", false);
             Check("cbWAPPush", true);
-            Type("txtSMSNumber", "5551234");
-            Type("txtSMSText", "See");
-            Assert.Equal(new[] { "\nSent successfully.     \n\nReference: 1" }, Click("btnSendSMS"));
+            Assert.Equal(new[] { Sent(1) }, SendSMS("5551234", "See"));
             // The sent copy holds the typed text, a space and the URL that the form adds for a WAP
             // push.
             Assert.Equal(new[] { "Sent|Sent  |1|5551234||See http://wap.yahoo.com" }, Rows());
@@ -305,9 +314,7 @@
         {
             Connect();
             Check("cbRequestReport", false);
-            Type("txtSMSNumber", "1000");
-            Type("txtSMSText", "Hello");
-            List<string> shown = Click("btnSendSMS");
+            List<string> shown = SendSMS("1000", "Hello");
             // A message to 1000 comes back as a new unread message at the first free Inbox
             // location.
             Assert.Contains(shown, s => s.StartsWith("\nNew SMS from 1000 received at ") && s.Contains("\n\nHello\n\nFolder:Inbox  Location:1  Coding:GSM  Status:1"));
@@ -331,11 +338,8 @@
         {
             Connect();
             Check("cbRequestReport", false);
-            Type("txtSMSNumber", "1000");
-            Type("txtSMSText", "One");
-            Click("btnSendSMS");
-            Type("txtSMSText", "Two");
-            Click("btnSendSMS");
+            SendSMS("1000", "One");
+            SendSMS("1000", "Two");
             // Rows are ordered by folder and then by location. Each send to 1000 adds an Inbox
             // copy and a Sent copy.
             Assert.Equal(new[] { "Inbox|Unread|1|1000||One", "Inbox|Unread|2|1000||Two", "Sent|Sent  |1|1000||One", "Sent|Sent  |2|1000||Two" }, Rows());
@@ -350,9 +354,7 @@
         {
             Connect();
             Check("cbRequestReport", false);
-            Type("txtSMSNumber", "1000");
-            Type("txtSMSText", "Bye");
-            Click("btnSendSMS");
+            SendSMS("1000", "Bye");
             Type("txtSMSLocation", "1");
             // The selected folder is Inbox, so this deletes the received copy and leaves the sent
             // one.
